The teaching tolerance is only exchanged correctly when the host is little-endian. On a big-endian host the two register words come out in the wrong order, both when the value is read from a reply and when it is written, so a tolerance of 70000 turns into a completely different number. The sensor's register layout should not depend on the machine running the driver. Make reading and writing use the same low-word-first, high-byte-first layout on every host, and state the register block and its layout once each. Little-endian hosts must see no difference.

The tolerance is a signed 32-bit value carried in two registers, and the header comment fixes the wire layout: low word first, high byte first within each word. That is a property of the device, so the bytes for a given tolerance should be the same whatever machine builds or parses them. The present code does not guarantee this, because both directions go through BitConverter, whose result follows the host's byte order, and then try to compensate with a branch on BitConverter.IsLittleEndian.

The little-endian branches are right. SetData swaps each pair from data[3] to data[6] into least-significant-first order, and GetData swaps the pairs back. The other branches copy the four bytes straight through. That would suit a value sent most significant byte first across all four bytes, but here the low word comes first. A big-endian host needs its two words exchanged, and neither else branch does that.

Take 70000, which is 0x00011170. It arrives as 0x11, 0x70, 0x00, 0x01 in data[3] to data[6]. On a little-endian host, tmp becomes 0x70, 0x11, 0x01, 0x00 and ToInt32 returns 70000. On a big-endian host, tmp holds the bytes as they arrived, and ToInt32 reads them as 0x11700001, which is 292552705. Small values suffer too: 50 arrives as 0x00, 0x32, 0x00, 0x00 and is read there as 3276800.

Writing has the mirrored fault. For 70000, GetBytes on a big-endian host gives 0x00, 0x01, 0x11, 0x70, and the else branch places them in the send buffer in that order. A device taking the low word first would see a low word of 0x0001 and a high word of 0x1170, which is the same wrong 292552705. Since both directions are wrong in the same way, a write followed by a read on such a host returns the number that was sent, which hides the fault from a simple round-trip check while the device holds something else.

The smallest fix would be to exchange the word indexes in the two else branches. I don't like it, because it leaves four hand-written byte orders that all have to describe one layout, and two of them would almost never run on the machines developers use. Those are the branches where the mistake sits today. Computing the value with shifts removes the question of host order altogether: a shift acts on the numeric value and not on its storage, so one expression holds everywhere and the code exercised on a developer's machine is the code that runs on any other.

So I put the layout into a pair of private static methods. DecodeTolerance builds a low word from the first two bytes and a high word from the next two, then joins them with the high word shifted by 16. EncodeTolerance splits the value into the same two words and returns four bytes in wire order. They sit next to each other, under one comment that carries the 70000 example, so each can be checked against the other at a glance. SetData and GetData keep their function-code checks and only call them.

With the new lines, 0x11, 0x70, 0x00, 0x01 gives a low word of 0x1170 and a high word of 0x0001, and joining them yields 0x00011170, or 70000, on any host. Encoding 70000 produces those same four bytes, and GetData copies them to ParameterIndex and the three positions after it. On a little-endian host this matches what the existing branch produces, so nothing changes there for the caller or the device.

Negative values deserve a look because the words are combined as ints. For -2 the wire bytes are 0xFF, 0xFE, 0xFF, 0xFF. The low word is 0xFFFE and the high word 0xFFFF; shifting the high word left by 16 sets the sign bit, and the or gives 0xFFFFFFFE, which is -2. In the other direction the right shift extends the sign, so I mask the high word with 0xFFFF before taking its bytes. The masks also keep every byte cast within range, so the result does not depend on whether the project compiles with overflow checking.

The register block belongs to the same clean-up. Both constructors spell out 1691 and 2, although the read and write forms of the command must always address the same registers. Naming them once as ToleranceAddress and ToleranceRegisterCount keeps the two forms from drifting apart. They are compile-time constants, so they should convert to whatever integral type the inherited members have, just as the literals do. The reply offset 3 gets a name as well, since the decoder now takes a start index instead of four fixed positions.

I leave the failure behaviour alone. A reply too short to hold the four bytes still fails with an index error before TeachingTolerance is assigned, and SetData still returns true otherwise. The constructors' signatures and the property stay as they are. The write path in DummyResponse hands the integer straight to the simulated device, without turning it into bytes, so simulated use never passes through this layout and cannot reveal a mistake in it. The header comment should say that the bytes do not depend on the host, since that is now a promise the code keeps.

Tests should pin literal bytes rather than rely on a round trip, for the reason above. For reading, a buffer with 0x11, 0x70, 0x00, 0x01 from index 3 must give 70000, and 0xFF, 0xFE, 0xFF, 0xFF must give -2. For writing, a command constructed with each of those values must carry the same four bytes at the parameter position. Zero, int.MaxValue and int.MinValue are cheap additions that cover the sign bit.

Such tests pass with the present code on a little-endian machine, so there they guard against regressions and do not demonstrate the fault. After the change they carry more weight, because no host-dependent branch remains for them to miss. The span command is described as sharing this layout and may well have the same weakness; that still has to be checked, and I keep it out of this work.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes the teaching tolerance, a signed 32-bit value in the two registers from 1691. It
- * uses the same low-word-first, high-byte-first layout as the span command. Unlike the
+ * uses the same low-word-first, high-byte-first layout as the span command, and the bytes do not
+ * depend on the byte order of the host. Unlike the
  * dictionary-backed commands, DummyResponse keeps no state in this class and passes the value to
  * and from ComObject.Instance.
  */
@@ -14,18 +15,23 @@
     /// </summary>
     public class ComTeachingTolerance : CommandBase
     {
+        private const int ToleranceAddress = 1691;
+        private const int ToleranceRegisterCount = 2;
+        // Index of the first register byte in a read reply.
+        private const int ReplyValueIndex = 3;
+
         public ComTeachingTolerance()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
-            StartAddres = 1691;
-            RegisterCount = 2;
+            StartAddres = ToleranceAddress;
+            RegisterCount = ToleranceRegisterCount;
         }
 
         public ComTeachingTolerance(int teachingTolerance)
         {
             CodeType = FunctionCodeTypes.ForceMultipleRegisters;
-            StartAddres = 1691;
-            RegisterCount = 2;
+            StartAddres = ToleranceAddress;
+            RegisterCount = ToleranceRegisterCount;
             TeachingTolerance = teachingTolerance;
         }
 
@@ -36,26 +42,7 @@
         {
             if(CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] tmp = new byte[4];
-
-                // On the little-endian path, data[4] and data[3] form the low word and data[6] and
-                // data[5] the high word. A tolerance of 70000 (0x00011170) arrives as 0x11, 0x70,
-                // 0x00, 0x01 and becomes tmp = {0x70, 0x11, 0x01, 0x00}.
-                if (BitConverter.IsLittleEndian)
-                {
-                    tmp[0] = data[4];
-                    tmp[1] = data[3];
-                    tmp[2] = data[6];
-                    tmp[3] = data[5];
-                }
-                else
-                {
-                    tmp[0] = data[3];
-                    tmp[1] = data[4];
-                    tmp[2] = data[5];
-                    tmp[3] = data[6];
-                }
-                TeachingTolerance = BitConverter.ToInt32(tmp, 0);
+                TeachingTolerance = DecodeTolerance(data, ReplyValueIndex);
             }
             return true;
         }
@@ -65,23 +52,10 @@
 
             if (CodeType == FunctionCodeTypes.ForceMultipleRegisters)
             {
-                byte[] tmp = BitConverter.GetBytes(TeachingTolerance);
-
-                // Each byte pair of the host's least-significant-first bytes is swapped, so 70000
-                // leaves as 0x11, 0x70, 0x00, 0x01. This matches what SetData reads.
-                if (BitConverter.IsLittleEndian)
+                byte[] value = EncodeTolerance(TeachingTolerance);
+                for (int i = 0; i < value.Length; i++)
                 {
-                    sendbuffer[ParameterIndex] = tmp[1];
-                    sendbuffer[ParameterIndex + 1] = tmp[0];
-                    sendbuffer[ParameterIndex + 2] = tmp[3];
-                    sendbuffer[ParameterIndex + 3] = tmp[2];
-                }
-                else
-                {
-                    sendbuffer[ParameterIndex] = tmp[0];
-                    sendbuffer[ParameterIndex + 1] = tmp[1];
-                    sendbuffer[ParameterIndex + 2] = tmp[2];
-                    sendbuffer[ParameterIndex + 3] = tmp[3];
+                    sendbuffer[ParameterIndex + i] = value[i];
                 }
             }
             return sendbuffer;
@@ -101,5 +75,25 @@
                 Solriro.Drivers.ComObject.Instance.SetHLG2Allowance(serialNo, TeachingTolerance);
             }
         }
+
+        // The low word comes first and each word has its high byte first, so 70000 (0x00011170)
+        // travels as 0x11, 0x70, 0x00, 0x01. Shifts keep both directions independent of the host.
+        private static int DecodeTolerance(byte[] buffer, int index)
+        {
+            int lowWord = (buffer[index] << 8) | buffer[index + 1];
+            int highWord = (buffer[index + 2] << 8) | buffer[index + 3];
+            return (highWord << 16) | lowWord;
+        }
+
+        private static byte[] EncodeTolerance(int tolerance)
+        {
+            int lowWord = tolerance & 0xFFFF;
+            int highWord = (tolerance >> 16) & 0xFFFF;
+            return new byte[]
+            {
+                (byte)(lowWord >> 8), (byte)(lowWord & 0xFF),
+                (byte)(highWord >> 8), (byte)(highWord & 0xFF)
+            };
+        }
     }
 }
